The recorded SignalR status, both the live flag and the saved copy, can say connected when the hub is not. It stays true after a deliberate stop and all the while the client is automatically reconnecting. A failed connection attempt leaves whatever was recorded before, possibly true from an earlier session. Anything reading the status then believes messages are flowing when they are not. The status should read false in each of these cases and return to true once an automatic reconnect succeeds. When connections are rebuilt, and which failures callers see, should stay as today.

The class is meant to mirror the state of one shared hub connection into a flag and a stored value, through ChangeSrConnectStatus. The start path records true only after IsConnected() confirms the connection. The trouble is the moments when the connection leaves that state without anything writing false.

There are three of them. In Stop, forceClosed is set, StopAsync is awaited and hubConnection becomes null, but no status is written. The Closed handler checks forceClosed first, and by the header comment that is what keeps it from treating a stop as a drop, so it probably writes nothing in that case either. In CreateHubConnection the catch is empty, so a failed StartAsync or the "not connected" exception leaves the previous value. And only Closed is subscribed, which, as the comment there says, is raised once the client stops retrying or the connection is stopped. A connection busy retrying therefore still counts as connected.

Two examples make it concrete. Take a healthy connection with the status at true, then call Stop: under the present lines hubConnection ends up null, IsConnected() returns false, and the status is still true. With the new lines, the status is refreshed after the field is cleared, and it reads false. Now take a network loss that the client recovers from by itself: today the status is true throughout, because no subscribed event fires. With the new lines it goes to false on Reconnecting and back to true on Reconnected.

I could write literal false and true at each point, but I prefer a small helper that records whatever IsConnected() reports at that moment. The startup code calls CreateHubConnection whenever IsConnected() is false, and that includes a connection that is still reconnecting. An older HubConnection can therefore be replaced and still raise events later. Recording a literal from such an event would describe the wrong connection, while asking IsConnected() always describes the shared one. It also handles the catch correctly: if the start succeeds and only the saving of the status throws, the hub really is connected and a literal false would be wrong.

Exceptions need care. Today everything thrown in that try block is swallowed, so a status write in the catch must not let a storage failure escape to callers of CreateHubConnection. Stop is awaited from shared code as well, and it should not start failing because a status could not be saved. So the helper swallows its own failures, in line with the existing catch. The cost is that a failed save leaves the stored copy stale, which is no worse than now, since nothing is written in these cases at all.

I leave the Closed handler and forceClosed alone. Rebuilding after a real drop already has its own path, and the Android service stops the hub directly without going through Stop, so changing what Closed does could alter that flow. In Stop the refresh has to come after hubConnection is set to null, so that IsConnected() gives false whatever state the old object reports. If StopAsync throws, the exception reaches the caller as it does now and the refresh is not reached. The two new handlers only record state and never start or stop anything, so automatic reconnect keeps its own course.

One limit remains: Reconnecting and Reconnected handlers can overlap if the client recovers very quickly, and two saves could then finish out of order. The values are read from the live state, so the window is narrow, and I don't think it justifies a lock here. Two comments need to follow the behaviour: the one saying exceptions are caught and ignored, and the header summary.

A test should pin down that Stop on a connected hub leaves both the flag and the saved value false, and that a start against an unreachable hub, with the status at true beforehand, ends at false without throwing. It should also check that an interrupted connection reads false while retrying and true after recovery. A status store that throws should not make Stop fail.

@@ -3,7 +3,9 @@
  * and the local data store. CreateHubConnection checks for a signed-in user and server
  * reachability, makes sure an access token exists, then builds, starts and verifies the connection
  * before recording success. The Closed handler rebuilds the connection unless Stop set forceClosed
- * first, and Send invokes the hub's SendMessage method on the shared connection.
+ * first, and Send invokes the hub's SendMessage method on the shared connection. The status is also
+ * brought up to date after a failed start, after Stop, and when the client begins or completes an
+ * automatic reconnect.
  */
 using RalriVio.Controls;
 using RalriVio.DataAccess;
@@ -65,16 +67,46 @@
                 // retrying or the connection is stopped, and the handler then builds a new
                 // connection.
                 hubConnection.Closed += HubConnection_Closed;
+                // Closed is not raised while the client is still retrying, so the status follows
+                // these two events in the meantime.
+                hubConnection.Reconnecting += HubConnection_Reconnecting;
+                hubConnection.Reconnected += HubConnection_Reconnected;
                 await hubConnection.StartAsync(cancellationToken);
                 forceClosed = false;
                 // A start that returns without reaching the Connected state is turned into an
                 // exception, so the status is not set to true; any exception in this block is
-                // caught and ignored.
+                // caught, and the status is then taken from the actual connection state.
                 if (!IsConnected())
                 {
                     throw new Exception("Hub Connection is not connected.");
                 }
                 await ChangeSrConnectStatus(true);
+            }
+            catch
+            {
+                await RefreshSrConnectStatus();
+            }
+        }
+
+        private static async Task HubConnection_Reconnecting(Exception arg)
+        {
+            await RefreshSrConnectStatus();
+        }
+
+        private static async Task HubConnection_Reconnected(string connectionId)
+        {
+            await RefreshSrConnectStatus();
+        }
+
+        /// <summary>
+        /// Records the state of the shared connection as it is now, so an event from a connection
+        /// that has since been replaced cannot record a wrong status. A failure to save is ignored.
+        /// </summary>
+        private static async Task RefreshSrConnectStatus()
+        {
+            try
+            {
+                await ChangeSrConnectStatus(IsConnected());
             }
             catch
             {
@@ -115,6 +147,8 @@
                 forceClosed = true;
                 await hubConnection.StopAsync();
                 hubConnection = null;
+                // The Closed handler skips the status for a forced close, so it is recorded here.
+                await RefreshSrConnectStatus();
             }
         }
 
